The command that handles happybag5 replies settles the same questions in several places. The positional layout of a task array is spelled out once for the task list and again for activity sub-tasks, the prize popup is opened by two separate copies of the same call, and the reply's action is compared in the dispatcher and then again in the reward handler. A layout or popup change can easily be made in one spot and missed in another. Each of these should be settled in one place, with replies, popups, notifications and activity data behaving exactly as today.

The clearest trouble is the task array. In UpdateTaskComplete each entry of tasks is read by position into a TaskCompleteDetail: index 0 is taskId, 1 is kindId, 2 is progress, 3 is status and 4 is completeNum. The sub-task loop in UpdateActivity reads taskResult[j] with the same five indices into the same type. Only the first loop carries a comment naming the order. If the server ever adds or moves a field, nobody editing one loop is reminded that the other exists, and the result is wrong numbers rather than a compile error.

The second duplicate is the prize popup. ShowGetReward and ShowRewardsAction both call CreateUIHandle with UITipsPrizePanel, a PrizeTipsData holding a style and the reward data, DestorySameLayer and false. The only things that differ are the style and the reward data, so those are the natural parameters of one small method, and everything else belongs inside it.

The third is the action. Execute turns result["action"] into a string up to four times in order to choose a handler, and sends readaddsreward, getreward and share_dahu to ShowGetReward. That method then compares the action again, only to split readaddsreward off, because its rewards come from the reply and its popup needs a click. The decision belongs where the action is first looked at. With a switch in Execute, readaddsreward goes straight to ShowRewardsAction with NormalBtnNeedClick, and ShowGetReward is left with the two actions that really share its logic.

Once that branch is gone, the nesting in ShowGetReward can go too. Today it fills kindIdStr from the integer kindId and then tests the string for emptiness. An integer converted to a string is never empty, so the test is just a roundabout way of asking whether kindId is null. I ask that directly, show the reply's own rewards with NoBtn and return early, and convert kindId once for everything after it instead of on each use.

The task type is also looked up twice there, first against GameLittleTask and then against AdTask. I keep it in a local and compare that. This assumes GetTaskTypeById is a plain lookup with no side effect, which its name and use make very probable but which is worth a glance in TaskProxy. I use var for the local so that its type simply follows whatever the proxy returns.

The small-game case becomes its own short method taking the todotasks part of the reply. Its null checks keep their order: todotasks, then params, then rewards, and only then the count of the first reward goes out with PlayLittleTaskFx. As now, a small-game reply without those parts does nothing, and no popup opens in either case. An empty rewards list still reaches index 0 exactly as before; that is a separate question and I leave it alone.

Take a getreward reply with kindId 305 whose task type is AdTask. Under the present lines kindIdStr becomes "305", the GameLittleTask test fails, the type starts as NoBtn and is then set to NormalBtnNeedClick, and the popup opens with GetTaskReward(305). Under the new lines kindId is 305, the same test fails, the conditional expression gives NormalBtnNeedClick, and the popup opens with the same reward. With any type other than those two, both versions give NoBtn.

Take a sub-task sent as [12, 305, 2, 0, 5]. Both present loops would produce taskId 12, kindId 305, progress 2, status 0 and completeNum 5, and so does the shared reader. In the activity loop, status 0 sets allActivityFinished to false before and after. In the task list the entry is still added to the dictionary under 305, and Add still throws on a repeated kindId, because I leave the keying where it is.

UpdateActivity has two more values that say the same thing twice. actId starts at 0 and goes up by one per activity, just as i does in the very loop around it, so the id can simply be i. And readNewActivity is declared false and tested next to the status, yet nothing in the method assigns it, so the condition already amounts to status being 0. Keeping a flag that can never be true invites someone to believe that new activities are treated specially, so I drop it and test the status alone.

I considered going further and splitting all activity reading into its own method. The finished flag is worked out inside the same inner loop, so that would need a second pass over the sub-tasks or an extra output, and it would remove no duplication. Sharing the task reader fixes the part that can actually drift, and the loop stays readable as it is.

I also considered putting the reader on TaskCompleteDetail or on TaskProxy. Both loops that need it live in this command, and moving it would spread a change that concerns only how this reply is read. Private methods on the command are enough. The registration for happybag5 builds the command with a parameterless constructor and needs nothing new from it.

Early returns need one moment of care. They leave ShowGetReward only, and the call to UpdateActivity sits in Execute after the switch, so it still runs for every action. An action that matches no case falls through the switch silently, as it falls through the if chain today. A reply with no kindId under getreward or share_dahu still shows its own rewards with NoBtn.

The comments have to follow the code. The description of the positional layout moves to the shared reader, where it now covers both uses. The remark that readaddsreward rewards come from the reply and need a click goes with the case in Execute. The one about ids being assigned in reply order stays true with i, since the loop walks the reply in order.

Tests should pin what a player would notice. One reply per action, plus an unknown one, should each reach the expected handler and still update the activities. getreward should be tried with no kindId, a small-game task, an ad task and an ordinary task, checking the popup style or the PlayLittleTaskFx count. The same array given as a task and as a sub-task should yield equal details, and two activities should get ids 0 and 1, with the finished flag false as soon as any sub-task has status 0.

@@ -20,18 +20,36 @@
         // taskProxy is fetched on every Execute, before any handler that reads it runs.
         taskProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<TaskProxy>();
         JsonData result = (notification.Body as JsonResponse).data["result"];
-        if (result["action"].ToString() == "list")
-        {
-            UpdateTaskComplete(result);
-        }
-        else if (result["action"].ToString() == "getreward" || result["action"].ToString() == "share_dahu" || result["action"].ToString() == "readaddsreward")
-        {
-            ShowGetReward(result);
+        switch (result["action"].ToString())
+        {
+            case "list":
+                UpdateTaskComplete(result);
+                break;
+            case "readaddsreward":
+                // These rewards come from the reply itself, and the popup needs a click to close.
+                ShowRewardsAction(result, PrizeTipsType.NormalBtnNeedClick);
+                break;
+            case "getreward":
+            case "share_dahu":
+                ShowGetReward(result);
+                break;
         }
         // This runs for every action, including the ones matched above and any unknown action.
         UpdateActivity(result);
     }
 
+    // Each task is a positional array: taskId, kindId, progress, status, completeNum.
+    TaskCompleteDetail ParseTask(JsonData data)
+    {
+        TaskCompleteDetail _tcd = new TaskCompleteDetail();
+        _tcd.taskId = data[0].ToInt32();
+        _tcd.kindId = data[1].ToInt32();
+        _tcd.progress = data[2].ToInt32();
+        _tcd.status = data[3].ToInt32();
+        _tcd.completeNum = data[4].ToInt32();
+        return _tcd;
+    }
+
     void UpdateTaskComplete(JsonData result)
     {
         if (taskProxy == null)
@@ -40,16 +58,9 @@
             Debug.LogError(SceneMgr.Instance.CurrentSceneName);
         }
         Dictionary<int, TaskCompleteDetail> taskDic = new Dictionary<int, TaskCompleteDetail>();
-        // Each task is a positional array: taskId, kindId, progress, status, completeNum.
         for (int i = 0; i < result["tasks"].Count; i++)
         {
-            JsonData data1 = result["tasks"][i];
-            TaskCompleteDetail _tcd = new TaskCompleteDetail();
-            _tcd.taskId = data1[0].ToInt32();
-            _tcd.kindId = data1[1].ToInt32();
-            _tcd.progress = data1[2].ToInt32();
-            _tcd.status = data1[3].ToInt32();
-            _tcd.completeNum = data1[4].ToInt32();
+            TaskCompleteDetail _tcd = ParseTask(result["tasks"][i]);
             // Keyed by kindId; Dictionary.Add throws if two tasks share a kindId.
             taskDic.Add(_tcd.kindId, _tcd);
         }
@@ -65,55 +76,34 @@
 
     void ShowGetReward(JsonData result)
     {
-        // Rewards for "readaddsreward" come from the reply itself, and the popup needs a click to
-        // close.
-        if (result["action"].ToString() == "readaddsreward")
-        {
-            ShowRewardsAction(result, PrizeTipsType.NormalBtnNeedClick);
-        }
-        else
-        {
-            string kindIdStr = string.Empty;
-            if (result["kindId"] != null)
-            {
-                kindIdStr = result["kindId"].ToInt32().ToString();
-            }
-            if (!string.IsNullOrEmpty(kindIdStr))
-            {
-                if (taskProxy.GetTaskTypeById(result["kindId"].ToInt32()) == TaskModuleType.GameLittleTask)
-                {
-                    //如果是小游戏则不弹窗
-                    if (result["todotasks"] != null && result["todotasks"]["params"] != null && result["todotasks"]["params"]["rewards"] != null)
-                    {
-                        int rewardCount = result["todotasks"]["params"]["rewards"][0]["count"].ToInt32();
-                        SendNotification("PlayLittleTaskFx", rewardCount);
-                    }
-                }
-                else
-                {
-                    PrizeTipsType type = PrizeTipsType.NoBtn;
-                    // Ad tasks get a popup that needs a click; every other task type gets the
-                    // NoBtn style.
-                    if (taskProxy.GetTaskTypeById(result["kindId"].ToInt32()) == TaskModuleType.AdTask)
-                    {
-                        type = PrizeTipsType.NormalBtnNeedClick;
-                    }
-                    // This reward comes from the task config in TaskProxy, not from the reply.
-                    ShowRewardData showRewardData = taskProxy.GetTaskReward(result["kindId"].ToInt32());
-                    ApplicationFacade.Instance.CreateUIHandle("UITipsPrizePanel", new PrizeTipsData()
-                    {
-                        prizeTipsType = type,
-                        showRewardData = showRewardData,
-                    }, UIManager.UIOpenAction.DestorySameLayer, false);
-                }
-            }
-            else
-            {
-                // Without a kindId the rewards in the reply are shown with the NoBtn style.
-                ShowRewardsAction(result, PrizeTipsType.NoBtn);
-            }
-        }
-
+        // Without a kindId the rewards in the reply are shown with the NoBtn style.
+        if (result["kindId"] == null)
+        {
+            ShowRewardsAction(result, PrizeTipsType.NoBtn);
+            return;
+        }
+        int kindId = result["kindId"].ToInt32();
+        var taskType = taskProxy.GetTaskTypeById(kindId);
+        if (taskType == TaskModuleType.GameLittleTask)
+        {
+            //如果是小游戏则不弹窗
+            PlayLittleTaskFx(result["todotasks"]);
+            return;
+        }
+        // Ad tasks get a popup that needs a click; every other task type gets the NoBtn style.
+        PrizeTipsType type = taskType == TaskModuleType.AdTask ? PrizeTipsType.NormalBtnNeedClick : PrizeTipsType.NoBtn;
+        // This reward comes from the task config in TaskProxy, not from the reply.
+        ShowPrizePanel(type, taskProxy.GetTaskReward(kindId));
+    }
+
+    // Sends the count of the first reward; a reply without rewards sends nothing.
+    void PlayLittleTaskFx(JsonData todotasks)
+    {
+        if (todotasks != null && todotasks["params"] != null && todotasks["params"]["rewards"] != null)
+        {
+            int rewardCount = todotasks["params"]["rewards"][0]["count"].ToInt32();
+            SendNotification("PlayLittleTaskFx", rewardCount);
+        }
     }
 
     void ShowRewardsAction(JsonData result, PrizeTipsType prizeTipsType)
@@ -159,12 +149,17 @@
                     }
                 }
             }
-            ApplicationFacade.Instance.CreateUIHandle("UITipsPrizePanel", new PrizeTipsData()
-            {
-                prizeTipsType = prizeTipsType,
-                showRewardData = showRewardData,
-            }, UIManager.UIOpenAction.DestorySameLayer, false);
-        }
+            ShowPrizePanel(prizeTipsType, showRewardData);
+        }
+    }
+
+    void ShowPrizePanel(PrizeTipsType prizeTipsType, ShowRewardData showRewardData)
+    {
+        ApplicationFacade.Instance.CreateUIHandle("UITipsPrizePanel", new PrizeTipsData()
+        {
+            prizeTipsType = prizeTipsType,
+            showRewardData = showRewardData,
+        }, UIManager.UIOpenAction.DestorySameLayer, false);
     }
 
     void UpdateActivity(JsonData result)
@@ -179,7 +174,6 @@
             }
 
             bool allActivityFinished = true;//所有活动是否已全部完成
-            bool readNewActivity = false;//是否接收到新活动，是则为true
 
             JsonData actListResult = result["activitys"];
             List<ActivityData> activityDatas = new List<ActivityData>();
@@ -189,12 +183,11 @@
                 // activities added below show up in GameDataProxy.
                 gameDataProxy.GetData.activityDatas = activityDatas;
             }
-            int actId = 0;
             for (int i = 0; i < actListResult.Count; i++)
             {
                 ActivityData actData = new ActivityData();
                 // Ids are assigned 0, 1, 2… in reply order and are not read from the server.
-                actData.activityId = actId++;
+                actData.activityId = i;
                 actData.activityName = actListResult[i]["name"].ToString();
                 actData.desc = actListResult[i]["desc"].ToString();
                 actData.activityType = actListResult[i]["activityType"].ToInt32();
@@ -207,17 +200,12 @@
                 for (int j = 0; j < taskResult.Count; j++)
                 {
                     RefreshTaskData refreshData = new RefreshTaskData();
-                    TaskCompleteDetail _tcd = new TaskCompleteDetail();
-                    _tcd.taskId = taskResult[j][0].ToInt32();
-                    _tcd.kindId = taskResult[j][1].ToInt32();
-                    _tcd.progress = taskResult[j][2].ToInt32();
-                    _tcd.status = taskResult[j][3].ToInt32();
-                    _tcd.completeNum = taskResult[j][4].ToInt32();
+                    TaskCompleteDetail _tcd = ParseTask(taskResult[j]);
                     refreshData.taskCompleteDetail = _tcd;
                     actData.subTask.Add(refreshData);
                     // Any sub-task with status 0 marks the activities as not all finished. An
                     // empty activity list leaves the flag true.
-                    if (!readNewActivity && _tcd.status == 0)
+                    if (_tcd.status == 0)
                     {
                         allActivityFinished = false;
                     }
